When the setup wizard rejects the company name, the director's name or the email address, the error notice stays up while the user corrects the text, so a value that is now fine still sits under a complaint. Make the notice disappear as soon as the input it complains about holds an acceptable value, and keep it while that value is still wrong. Editing a different input must not remove it. Notices about passwords or a failed service call must not vanish because of typing. The validation rules and message texts stay as they are.

The company page and the director page both validate only inside the Continue handling. When the company name is blank or shorter than two characters after trimming, ErrorMessage becomes "Please enter your company's full name." and the method returns. The director's name and the email address follow the same pattern, each with its own text. Nothing in those branches records which input the message is about; it is just a string.

The change hooks show why the notice lingers. OnDirectorNameChanged raises DirectorFirstName and does nothing else, and OnErrorMessageChanged raises only ErrorVisibility. Typing a good name therefore has no effect on the message. It goes away only when something else assigns ErrorMessage, which is probably the next press of Continue or Back. For a first-run wizard that is a poor signal: the user has done what was asked and the page still says otherwise.

Take the company name "A". Under the present condition its trimmed length is 1, so the message appears. The user types one more letter and the value is "AB", with length 2, which the rule accepts. Today the message still reads "Please enter your company's full name." With the change, the assignment of "AB" runs the check again, finds it acceptable and sets ErrorMessage to an empty string, so ErrorVisibility collapses at that moment.

The email address behaves the same way but shows the intermediate states better. "ada" is rejected and the message appears. "ada@" is still rejected, because the library attribute wants one @ that is neither first nor last, so the message stays. "ada@e" satisfies the attribute and the message goes. Today it would remain through all three values. The rule is loose, but it is exactly the one Continue applies, and that agreement is what matters here.

The simplest alternative is to blank ErrorMessage on any change to any text property. I reject it for two reasons. It would remove the complaint at the first keystroke, while the value is still wrong, leaving the user without the hint. It would also wipe messages that have nothing to do with the text being edited, such as the failure text that UpdateAsync builds from the caught exception.

So the view model has to know what the current message is about. I add a small private enum, InputField, with None, Company, Director and Email, and one field, rejectedInput. Comparing ErrorMessage against the known texts would avoid the extra state, but it would tie behaviour to wording, and rewording a message would silently break the withdrawal. An explicit field is sturdier and easier to read.

The risk with such a field is that it goes stale: a message about the company name is replaced by something else while rejectedInput still says Company. I handle that in one place. OnErrorMessageChanged resets rejectedInput to None before it raises ErrorVisibility, so any assignment that really changes the text ends the association. Code that sets ErrorMessage directly, including the catch in UpdateAsync, needs no knowledge of the new field and automatically yields a message that typing cannot remove.

That reset dictates an order inside RejectInput. It must assign ErrorMessage first and rejectedInput second, because the hook runs during the first assignment and would otherwise erase the value just stored. The order also covers the case where the same text is assigned twice and the hook does not fire, since rejectedInput is set regardless. I put a comment on it, because swapping the two statements looks harmless and would disable the feature without any error.

The rules have to be shared between Continue and the hooks, or they will drift apart. I move each condition into a static method and invert it: the length test below 2 becomes at least 2, the word count test likewise, and the email check keeps its attribute call with the trimmed value. The blank tests stay in front, so the trimming and splitting still run only on real text. Continue then rejects precisely what it rejects today, in the same order and with the same texts.

WithdrawRejection takes the input that changed and whether its new value is acceptable, and clears the message only if both that is true and rejectedInput matches. If the email address is the one rejected and the user goes back to the director's name, the input is Director while rejectedInput is Email, so nothing happens. If the user then breaks the director's name and fixes the email, the notice goes; the next Continue checks the name again and complains about it then.

I deliberately do not make a message appear while typing. Once it is withdrawn, changing "AB" back to "A" leaves the page quiet until Continue is pressed, because rejectedInput is None by then. Validating eagerly in that direction would scold people halfway through a word, which is a different feature and not one the wizard asks for. Passwords also stay outside: they arrive as SecureString arguments to ContinueAsync and are not text properties here, so there is no change hook to react to.

Initialisation deserves a thought, since the constructor probably assigns the text properties and so triggers the new hooks. At that point rejectedInput has its default value, which is None because None comes first in the enum, and none of the hooks ever passes None. They therefore do nothing. The null-tolerant parameters on the checks keep a cleared binding from throwing in them as well.

For callers the surface is unchanged. The window awaits ContinueAsync with or without the two passwords, and calls Back and UpdateAsync; none of those signatures move, and the new members are all private. What still has to be checked is how the text boxes are bound. If they update the source on each keystroke, the notice goes while typing; if they update on lost focus, it goes when the user leaves the box. Both are improvements, and neither needs anything further here.

Tests should pin down the pairing rather than the wording. Reject "A" on the company page, assign "AB", and expect an empty ErrorMessage and a change notification for ErrorVisibility. Reject the email "ada", assign "ada@", and expect the message to survive, then assign "ada@e" and expect it gone. Reject the email, change the director's name to another valid one, and expect no change. Finally, let the service throw, edit every text property, and expect the failure text to remain.

@@ -4,7 +4,9 @@
  * advances; from step 2 it builds a request, hands it to the service and moves to 4, or back to 2
  * on failure. UpdateAsync serves the existing-installation page instead. The page visibilities and
  * captions are computed from the observable fields, and the generated change hooks at the end
- * raise them, so a new derived property must be raised there too.
+ * raise them, so a new derived property must be raised there too. The hooks of the three text
+ * inputs also withdraw a validation message once the input it complains about is acceptable;
+ * messages about passwords or a failed service call are never withdrawn by typing.
  */
 using System.Security;
 using System.Windows;
@@ -32,6 +34,15 @@
     [ObservableProperty] bool isBusy;
     [ObservableProperty] bool updateCompleted;
 
+    /// <summary>The text inputs whose validation message can be withdrawn by correcting them.</summary>
+    enum InputField { None, Company, Director, Email }
+
+    /// <summary>
+    /// The input the current ErrorMessage complains about, or None when there is no message or it
+    /// concerns something else. Set only by RejectInput and reset whenever ErrorMessage changes.
+    /// </summary>
+    InputField rejectedInput;
+
     /// <summary>Supplies initial text and resumes an existing organization as the existing-install page.</summary>
     public ProvisioningViewModel(IAnvilProvisioningService provisioningService)
     {
@@ -126,10 +137,9 @@
 
         if (CurrentStep == 1)
         {
-            // The trimmed name needs at least two characters: "A " is rejected, "AB" passes.
-            if (string.IsNullOrWhiteSpace(CompanyName) || CompanyName.Trim().Length < 2)
+            if (!IsCompanyNameAcceptable(CompanyName))
             {
-                ErrorMessage = "Please enter your company's full name.";
+                RejectInput(InputField.Company, "Please enter your company's full name.");
                 return;
             }
             CurrentStep = 2;
@@ -138,16 +148,14 @@
 
         if (CurrentStep != 2) return;
 
-        // At least two space-separated words are required: "Ada" is rejected, "Ada Lovelace"
-        // passes; tabs do not split words.
-        if (string.IsNullOrWhiteSpace(DirectorName) || DirectorName.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length < 2)
-        {
-            ErrorMessage = "Please enter the Engineering Director's full name.";
-            return;
-        }
-        if (!new EmailAddressAttribute().IsValid(EmailAddress?.Trim()))
-        {
-            ErrorMessage = "Please enter a valid email address.";
+        if (!IsDirectorNameAcceptable(DirectorName))
+        {
+            RejectInput(InputField.Director, "Please enter the Engineering Director's full name.");
+            return;
+        }
+        if (!IsEmailAddressAcceptable(EmailAddress))
+        {
+            RejectInput(InputField.Email, "Please enter a valid email address.");
             return;
         }
         // SecureString length counts characters, so 11 is rejected and 12 passes; the length check
@@ -226,6 +234,42 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>Shows a validation message and remembers which text input it is about.</summary>
+    void RejectInput(InputField input, string message)
+    {
+        // The message must be assigned first: its change hook resets rejectedInput.
+        ErrorMessage = message;
+        rejectedInput = input;
+    }
+
+    /// <summary>
+    /// Clears the current message if it is about the given input and that input is now acceptable;
+    /// a message about anything else is left alone.
+    /// </summary>
+    void WithdrawRejection(InputField input, bool acceptable)
+    {
+        if (acceptable && rejectedInput == input)
+            ErrorMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// The trimmed name needs at least two characters: "A " is rejected, "AB" passes.
+    /// </summary>
+    static bool IsCompanyNameAcceptable(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Trim().Length >= 2;
+
+    /// <summary>
+    /// At least two space-separated words are required: "Ada" is rejected, "Ada L" passes; tabs do
+    /// not split words.
+    /// </summary>
+    static bool IsDirectorNameAcceptable(string? name) =>
+        !string.IsNullOrWhiteSpace(name)
+            && name.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+
+    /// <summary>Surrounding spaces are ignored, because the address is trimmed before it is sent.</summary>
+    static bool IsEmailAddressAcceptable(string? address) =>
+        new EmailAddressAttribute().IsValid(address?.Trim());
+
     /// <summary>
     /// Compares two SecureStrings by copying each into an unmanaged BSTR and reading UTF-16 code
     /// units two bytes at a time, stopping at the first difference; differing lengths return false
@@ -279,10 +323,30 @@
     partial void OnDirectorNameChanged(string value)
     {
         OnPropertyChanged(nameof(DirectorFirstName));
-    }
-
+        WithdrawRejection(InputField.Director, IsDirectorNameAcceptable(value));
+    }
+
+    /// <summary>
+    /// Typing only ever withdraws a message; an input that becomes wrong again is reported at the
+    /// next ContinueAsync.
+    /// </summary>
+    partial void OnCompanyNameChanged(string value)
+    {
+        WithdrawRejection(InputField.Company, IsCompanyNameAcceptable(value));
+    }
+
+    partial void OnEmailAddressChanged(string value)
+    {
+        WithdrawRejection(InputField.Email, IsEmailAddressAcceptable(value));
+    }
+
+    /// <summary>
+    /// A new or cleared message is no longer about the input rejected before, so the link is dropped
+    /// here for every assignment; RejectInput sets it again afterwards.
+    /// </summary>
     partial void OnErrorMessageChanged(string value)
     {
+        rejectedInput = InputField.None;
         OnPropertyChanged(nameof(ErrorVisibility));
     }
 
